The main menu's idle fallback to the press-start screen is awkward. The limit is fixed at 30 seconds and cannot be changed or turned off. Only key and button presses count as activity, so someone who is reading the menu and only moving or scrolling the mouse gets sent back to press-start. Once the limit passes, the hide routine also runs again on every frame until the player presses something.

Make the idle limit a stored option, where 0 means the menu never times out. Pointer activity should keep an open menu alive. Returning to press-start should happen once.

Today the menu's idle handling runs on a single float, `timer`, and the fixed `menutimeout` of 30. `Start` sets `timer` to 60 so that the first `OpenMenu` sees a value above the limit. That makes it hide `PressStart` and play the `btnBG` animation. In `Update`, while `Globals.GameRunning` is set, the open menu adds `Time.deltaTime` to `timer` only while `Menu.activeSelf` is true. Once `timer > menutimeout`, the else branch stops counting and `HideMenu` runs instead. The timer never moves again until input, so `HideMenu` runs on every following frame. Each run resets `btnBG_RT.sizeDelta`, calls `RunUE2` on `SetThingsUp`, and sets both game objects active or inactive again.

So `timer` does two jobs. It measures idle time, and a value above the limit also stands for "press-start is showing". That is why the sentinel 60 exists, and why the hide cannot be done once: nothing records that it has already happened. It also rules out a limit of zero or "never", because a disabled timeout would either hide on the first frame or have to be faked with a huge number.

The second gap is what counts as activity. Only `Input.anyKeyDown` and `Globals.device.IsActive` call `OpenMenu`, and that is the only thing that zeroes the timer. Mouse movement and the scroll wheel raise neither of these. A mouse user who is hovering over buttons and reading them is treated as idle and is kicked to press-start after 30 seconds.

I want an explicit state instead of the sentinel. I'll use a private enum with `Intro`, `PressStart` and `Open`, held in a `menuState` field that starts as `Intro`. `OpenMenu` then asks whether the menu is not yet open. If so, it hides `PressStart`, plays the animation and marks the state `Open`. In every case it still zeroes `timer`. `HideMenu` marks the state `PressStart` after doing its existing work. `Start` no longer needs the 60. It zeroes `timer`, sets the state to `Intro` and records the current mouse position.

I considered keeping the float and simply guarding `HideMenu` with `Menu.activeSelf`. But then a submenu would look like the hidden state. The timer only counts while `Menu` is active, so submenus are presumably shown with `Menu` inactive, and the guard would confuse the two. A named state says exactly what the code means, and it lets the disabled-timeout case fall out naturally.

The two entry paths have to keep working. When the scene loads with `GameRunning` already true, `Start` calls `EndIntro` and then `OpenMenu`. The state is still `Intro`, which is not `Open`, so `OpenMenu` hides press-start and plays the animation as before. On a fresh launch the intro ends from a button's `NextIntro` call. `GameRunning` becomes true while the state is still `Intro`. The next `Update` sees that in the `Intro` case and calls `HideMenu` once, which shows press-start, the same outcome the sentinel produced. The input check still comes after that step in the same frame, so a press on that frame opens the menu immediately, as it did before.

In the `Open` state, `Update` first asks a small helper whether the pointer moved or the wheel turned. If so, `timer` goes back to zero. Otherwise, while `Menu` is active and `menutimeout` is above zero, it adds `deltaTime` and calls `HideMenu` as soon as `timer` exceeds the limit. In the `PressStart` state nothing runs per frame, so `HideMenu` and `RunUE2` happen once per fallback rather than every frame.

Pointer activity only keeps an open menu alive. It does not wake the menu from press-start. Waking still needs `anyKeyDown` or the device, just as today. Waking on a mouse twitch would defeat the purpose of an attract-style screen, and it would change behaviour nobody asked to change. The helper compares `Input.mousePosition` with the position stored last frame, using a squared-distance threshold of 0.01 to ignore float noise. It also checks `Input.mouseScrollDelta` against zero. It updates the stored position on every call. To keep the comparison one frame wide, I call it once near the top of the `GameRunning` block on every frame, whatever the state. Otherwise the first frame after opening would compare against a position from minutes ago and count that as movement.

For the configurable limit I add a public `SetMenuTimeout(int seconds)` beside `SetBloom` and `SetDOF`, in the same shape, so an options screen can call it after saving. A value of zero or below stores 0, which disables the fallback. Any positive value is stored as seconds. It also zeroes `timer`, so shortening the limit while the menu is open cannot drop the player to press-start on the spot.

`EndIntro` already applies volume, bloom and depth of field from `PlayerPrefs`. It now also calls `SetMenuTimeout(PlayerPrefs.GetInt("Options_MenuTimeout", DefaultMenuTimeout))`, with the default constant at 30. Existing saves have no such key, so they keep exactly the current 30-second behaviour. This is a new key and no existing stored value changes meaning. `menutimeout` keeps its initial 30 so that the value is sane even before `EndIntro` runs.

Here is a concrete case with the default limit. A mouse user opens the menu and keeps moving the cursor for 40 seconds without clicking. Now, `timer` passes 30, and from the next frame press-start appears and `HideMenu` fires every frame until a click. With the new lines, every frame with movement resets `timer` to 0 and the menu stays open for all 40 seconds. A second case is a menu left fully idle for 31 seconds. Today the hide routine runs once per frame from about the 30-second mark, which at 60 frames per second is roughly 60 `RunUE2` calls each second. With the new lines it runs once, in the frame where `timer` crosses 30, and the state becomes `PressStart`.

With the pref set to 0, the `Open` case never adds to `timer`, and the menu stays open indefinitely. Under the old code a limit of 0 would have hidden the menu on the second idle frame. That is why I give 0 the meaning "off" rather than treating it literally. A negative stored value is clamped to the same meaning.

The file header describes `timer` as the only state and says input resets it through `OpenMenu`. The comment in `Start` explains the sentinel, and the comment in `Update` describes the per-frame `HideMenu`. All three become false, so I rewrite them. The comment in `OpenMenu` should describe the state check instead. The public surface callers use today, `NextIntro`, `Quit`, `ppp`, `GameVer`, `Intro` and the other assigned fields, is untouched. The existing depth-of-field check still passes, since `SetDOF` is unchanged.

A test should pin down several things. After the intro ends, press-start shows and `RunUE2` runs once, not once per frame, over many idle frames past the limit. Mouse movement alone keeps an open menu open past 30 seconds but does not wake it from press-start. A stored limit of 0 never falls back. A positive stored limit such as 10 falls back just after 10 seconds. A key press on press-start opens the menu and plays the animation exactly once.

@@ -4,7 +4,10 @@
  * launch Update waits one second and starts NextIntro, whose steps are shown one at a time until
  * EndIntro applies the stored options and sets Globals.GameRunning. When the scene loads with
  * GameRunning already set, Start goes straight to EndIntro and the open menu. While the game is
- * running, timer counts the time the menu is visible, and input resets it through OpenMenu.
+ * running, menuState says whether press-start or the menu is showing; timer counts the time the
+ * open menu is visible, and key, button, mouse or scroll input resets it. After menutimeout
+ * seconds the menu falls back to press-start once; the limit comes from the Options_MenuTimeout
+ * pref and 0 keeps the menu open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +26,15 @@
     public GameObject PermanentElements;
     public MainMenuManager MenuManager;
 
+    // Where the menu stands: still in the intro, waiting on the press-start screen, or open.
+    private enum MenuState { Intro, PressStart, Open }
+    private MenuState menuState = MenuState.Intro;
+
     private float timer;
+    // Seconds of open menu without input before it falls back to press-start; 0 disables it.
     private float menutimeout = 30f;
+    private const int DefaultMenuTimeout = 30;
+    private Vector3 lastMousePosition;
     public PostProcessingProfile ppp;
     private SteamCode SteamCode;
     private int IntroStep;
@@ -40,9 +50,11 @@
         btnBG_RT = btnBG.GetComponent<RectTransform>();
         SteamCode = GameObject.Find("SteamCode").GetComponent<SteamCode>();
 
-        // Starting above menutimeout makes the first OpenMenu hide the press-start screen and play
-        // the button animation.
-        timer = 60f;
+        // The menu counts as not yet open, so the first OpenMenu hides the press-start screen and
+        // plays the button animation.
+        timer = 0f;
+        menuState = MenuState.Intro;
+        lastMousePosition = Input.mousePosition;
 
         if(Globals.GameRunning == true){
             EndIntro();
@@ -89,6 +101,7 @@
         SetVolume(PlayerPrefs.GetInt("Options_Volume", 7));
         SetBloom(PlayerPrefs.GetInt("Options_Post_Bloom", 1));
         SetDOF(PlayerPrefs.GetInt("Options_Post_DOF", 1));
+        SetMenuTimeout(PlayerPrefs.GetInt("Options_MenuTimeout", DefaultMenuTimeout));
         // Storing the running version means Intro_Update is skipped on later launches until
         // GameVer changes.
         PlayerPrefs.SetInt("GameVer", GameVer);
@@ -100,9 +113,12 @@
         }
     }
     private void OpenMenu(){
-        if(timer > menutimeout){
+        // Coming from the intro or the press-start screen hides press-start and plays the button
+        // animation once; while the menu is already open, input only restarts the idle count.
+        if(menuState != MenuState.Open){
             PressStart.SetActive(false);
             btnBG.GetComponent<Animation>().Play();
+            menuState = MenuState.Open;
         }
         timer = 0;
     }
@@ -114,15 +130,26 @@
             Cursor.visible = true;
         }
         if(Globals.GameRunning == true){
-            // After 30 seconds of open menu without input, HideMenu runs each frame until input
-            // calls OpenMenu, which, seeing timer still above the limit, hides press-start and
-            // replays the button animation.
-            if(timer > menutimeout){
-                HideMenu();
-            }else{
-                if(this.Menu.activeSelf == true){
-                    timer += Time.deltaTime;
-                }
+            // Checked every frame so the stored mouse position never lags more than one frame.
+            bool pointerActive = MenuHadPointerActivity();
+            switch(menuState){
+                case MenuState.Intro:
+                    // The intro has just ended: show press-start once and wait for input.
+                    HideMenu();
+                    break;
+                case MenuState.Open:
+                    // Pointer use keeps an open menu alive; otherwise, after menutimeout seconds
+                    // of visible menu without input, HideMenu runs once and the state becomes
+                    // PressStart until input calls OpenMenu.
+                    if(pointerActive){
+                        timer = 0;
+                    }else if(this.Menu.activeSelf == true && menutimeout > 0f){
+                        timer += Time.deltaTime;
+                        if(timer > menutimeout){
+                            HideMenu();
+                        }
+                    }
+                    break;
             }
             if(Input.anyKeyDown || Globals.device.IsActive){
                 OpenMenu();
@@ -176,6 +203,17 @@
         btnBG.GetComponent<SetThingsUp>().RunUE2();
         this.Menu.SetActive(false);
         PressStart.SetActive(true);
+        menuState = MenuState.PressStart;
+    }
+
+    // Mouse movement and the scroll wheel do not register as anyKeyDown, so they are checked here
+    // to keep an open menu from timing out under a user who is only pointing at it. They do not
+    // wake the menu from press-start.
+    private bool MenuHadPointerActivity(){
+        Vector3 mouse = Input.mousePosition;
+        bool moved = (mouse - lastMousePosition).sqrMagnitude > 0.01f;
+        lastMousePosition = mouse;
+        return moved || Input.mouseScrollDelta != Vector2.zero;
     }
 
     private void SetVolume(int i){
@@ -205,6 +243,16 @@
         else
             ppp.depthOfField.enabled = false;
     }
+    public void SetMenuTimeout(int seconds){
+        // 0 or less keeps the menu open until the player leaves it; any positive value is the
+        // number of idle seconds before the menu falls back to press-start.
+        if(seconds <= 0)
+            menutimeout = 0f;
+        else
+            menutimeout = seconds;
+        // An open menu restarts its count so a shorter limit cannot drop it on the spot.
+        timer = 0;
+    }
     public void Quit(){
         SteamCode.StopSteam();
         Application.Quit();
